The share button in the Facebook share popup looks the same whether or not it can be tapped. While the share image is still loading, and again after the player has tapped share, the button ignores touches but keeps its full colour, so the popup seems broken. The button should look dimmed whenever it does not take taps. Once the image is there it should brighten back to its normal colours over a brief moment, taking taps from the start of that. When it can be tapped must not change.

The popup controls its share button purely through colliderShareBtn. Reset switches the collider off, LoadTextureCallback switches it on after assigning the texture, and both onClickBtnClose and OnClickShare switch it off again. Each of those places sets the enabled flag of a BoxCollider and does nothing to the graphics. A collider is invisible, so the player gets no sign that the button has gone from dead to live or back.

The wait is the worst part. A spinner sits on the share image, which tells the player that the picture is coming, but nothing links that to the button. It stands there in full colour and swallows taps. On a slow connection that can last a good while, and the natural reading is that the game has hung. After a tap on share the same thing happens the other way round: the tap is accepted, the collider goes off, and the button looks just as it did before.

The need is therefore for tappability and look to move together. The four assignments to colliderShareBtn.enabled are exactly the moments when the look has to change, so I route all four through one method, SetShareButtonEnabled, which sets the collider and then the colours. If I put tinting next to each assignment instead, the next person to add a fifth one could easily forget it, and the two would drift apart again.

I considered hiding the button while it is off. That would make the popup jump when the picture arrives, and would make it vanish under the player's finger on a tap. A dimmed button keeps the layout still and is the usual way to say "not now". A text such as "loading" is another option, but it would need a string in every language the game supports, and the spinner already carries that message.

For the colours I tint what is already in the prefab and add no new artwork. The button's pieces are found below the collider with GetComponentsInChildren, as tk2dBaseSprite for the graphics and tk2dTextMesh for any lettering. Both come from the toolkit the popup already uses for its image and label. The lookup includes inactive children, because a button often keeps a pressed graphic that is switched off most of the time, and it should not flash up in full colour later.

The original colours have to be remembered. If I simply set everything to white when the button comes on, any piece the artist has coloured would lose its colour. If I multiplied the current colour each time, two dims in a row would make it darker and darker. So the first call stores every piece's colour, and every later tint is computed from the stored value. Text meshes have a second colour for gradients, so I store and tint that as well; otherwise gradient lettering would be dimmed at one end only.

Take a white sprite on the button. Under the present lines it is (1, 1, 1, 1) during loading, after loading and after the tap, whatever the collider says. Under the new lines Reset multiplies it by (0.5, 0.5, 0.5, 1), so it shows as mid grey while the image loads, climbs back to (1, 1, 1, 1) once LoadTextureCallback runs, and is mid grey again as soon as the player taps share. A piece coloured (1, 0.8, 0.4, 1) goes to (0.5, 0.4, 0.2, 1) and returns to its own colour, not to white.

Switching on is gradual and switching off is immediate, and that difference is deliberate. A tap needs an answer in the same frame, so the dim must not lag. The arrival of the picture happens without any action by the player, and a short brightening draws the eye to the button at the right moment. I use 0.2 seconds, so after 0.1 seconds the tint is 0.75 and the button is visibly on its way. The collider is enabled before the brightening starts, which means a quick tap is not lost.

That quick tap is the main edge case. If the player taps while the button is still brightening, OnClickShare switches it off, and a leftover coroutine would go on and paint the button bright again over a dead collider. SetShareButtonEnabled therefore stops any running brightening before it does anything else to the colours. The same holds for closing: onClickBtnClose dims the button first and calls StopAllCoroutines right after, so nothing is left that could change the colours during the close.

A brightening that runs to its end leaves my stored coroutine reference behind even though the routine is dead. That is harmless, since stopping a coroutine that has already ended does nothing in Unity. The timer uses unscaled time, so the button still brightens if something has set the game's time scale to zero while a popup is up.

Calling Reset twice on the same instance also works. The pieces are collected only once, before the first tint is applied, so the second call dims from the stored colours and not from already dimmed ones. As far as I know the popup is created fresh and then given its share count and reward through Reset, so this is a safeguard more than a common path. The signature of Reset stays as it is, and that call needs no change.

The order inside the four places is kept. In Reset the dimming happens where the collider used to be switched off, before the new values are stored. In the callback the spinner is destroyed and the texture assigned before the button comes on. In OnClickShare the check of the collider stays the guard against repeated taps, and the collider still goes off as the first thing inside it. So the moments at which taps count are the same as today.

One thing still has to be checked in the prefab: the graphics of the button should sit on the collider's object or below it. That is probably so, since it is the normal way to build such a button. If the share picture itself hung below the collider it would be dimmed too, and if the graphics sat beside the collider they would not be found and the button would look as it does now. Neither case breaks sharing, but both would show at first glance.

A test in play mode should pin down the pairing of state and look. After Reset the collider is off and each sprite below it has half its prefab brightness; right after the callback the collider is on, and a little over 0.2 seconds later the colours equal the prefab's exactly. A call to OnClickShare halfway through the brightening should leave the button dim for good, also some frames later. A second Reset should give the same dimmed colours as the first, which guards against tints piling up.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Facebook.Unity;
 using SimpleJSON;
 
@@ -23,13 +24,25 @@
     public GameObject casinoLobbyObj;
     public BoxCollider colliderShareBtn;
     public BoxCollider colliderHideBtn;
+    // Seconds the share button takes to go from dimmed to its normal colours.
+    private const float SHARE_BTN_BRIGHTEN_TIME = 0.2f;
+    // Multiplied onto the prefab colours of the share button while it cannot be tapped.
+    private static readonly Color shareBtnDimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // The graphics and lettering of the share button with their prefab colours, filled once by
+    // CollectShareButtonParts before the first tint.
+    private tk2dBaseSprite[] shareBtnSprites;
+    private Color[] shareBtnSpriteColors;
+    private tk2dTextMesh[] shareBtnTexts;
+    private Color[] shareBtnTextColors;
+    private Color[] shareBtnTextColors2;
+    private Coroutine brightenRoutine;
     public event Action<CPopUpFacebookShare> onClickShare;
 
     public void Reset(int rewardShareCount, long rewardMoney)
     {
         // The spinner sits on the share image until LoadTextureCallback destroys it.
         loadingIndicator = LoadingIndicator.Create(texShareImage.transform, true, Vector3.zero);
-        colliderShareBtn.enabled = false;
+        SetShareButtonEnabled(false);
         Debug.LogWarning("PanelFacebookShare:Reset - " + rewardShareCount + " " + rewardMoney);
         this.shareKey = string.Empty;
         this.rewardShareCount = rewardShareCount;
@@ -84,7 +97,7 @@
         // enabled.
         Destroy(loadingIndicator.gameObject);
         this.texShareImage.texture = aTexture;
-        colliderShareBtn.enabled = true;
+        SetShareButtonEnabled(true);
     }
 
     public override void onClickBtnClose()
@@ -95,7 +108,7 @@
         if (colliderHideBtn.enabled)
         {
             colliderHideBtn.enabled = false;
-            colliderShareBtn.enabled = false;
+            SetShareButtonEnabled(false);
             StopAllCoroutines();
             FindObjectOfType<N_LobbyManager>().baseUIChanged();
             FindObjectOfType<CasinoLobby>().SendMessage("checkEventGame");
@@ -112,10 +125,11 @@
 
     public void OnClickShare()
     {
-        // Disabled on the first tap so the share flow starts only once.
+        // Disabled on the first tap so the share flow starts only once. The button dims with it,
+        // which also shows the player that the tap was taken.
         if (colliderShareBtn.enabled)
         {
-            colliderShareBtn.enabled = false;
+            SetShareButtonEnabled(false);
 
             if (!LobbyManager.Instance.bGuest)
             {
@@ -162,6 +176,82 @@
         }
     }
 
+    /// <summary>
+    /// Switches the share button on or off, collider and look together. Switching off dims it at
+    /// once; switching on lets it brighten gradually while it already takes taps.
+    /// </summary>
+    private void SetShareButtonEnabled(bool isEnabled)
+    {
+        colliderShareBtn.enabled = isEnabled;
+
+        if (shareBtnSprites == null)
+        {
+            CollectShareButtonParts();
+        }
+
+        // A brightening still under way must not paint over the new state.
+        if (brightenRoutine != null)
+        {
+            StopCoroutine(brightenRoutine);
+            brightenRoutine = null;
+        }
+
+        if (isEnabled)
+        {
+            brightenRoutine = StartCoroutine(BrightenShareButton());
+        }
+        else
+        {
+            TintShareButton(shareBtnDimTint);
+        }
+    }
+
+    private void CollectShareButtonParts()
+    {
+        // Inactive children are included so that a hidden pressed graphic is tinted as well.
+        shareBtnSprites = colliderShareBtn.GetComponentsInChildren<tk2dBaseSprite>(true);
+        shareBtnSpriteColors = new Color[shareBtnSprites.Length];
+        for (int i = 0; i < shareBtnSprites.Length; i++)
+        {
+            shareBtnSpriteColors[i] = shareBtnSprites[i].color;
+        }
+
+        shareBtnTexts = colliderShareBtn.GetComponentsInChildren<tk2dTextMesh>(true);
+        shareBtnTextColors = new Color[shareBtnTexts.Length];
+        shareBtnTextColors2 = new Color[shareBtnTexts.Length];
+        for (int i = 0; i < shareBtnTexts.Length; i++)
+        {
+            shareBtnTextColors[i] = shareBtnTexts[i].color;
+            shareBtnTextColors2[i] = shareBtnTexts[i].color2;
+        }
+    }
+
+    private void TintShareButton(Color tint)
+    {
+        // Always starts from the prefab colours, so repeated tints do not add up.
+        for (int i = 0; i < shareBtnSprites.Length; i++)
+        {
+            shareBtnSprites[i].color = shareBtnSpriteColors[i] * tint;
+        }
+        for (int i = 0; i < shareBtnTexts.Length; i++)
+        {
+            shareBtnTexts[i].color = shareBtnTextColors[i] * tint;
+            shareBtnTexts[i].color2 = shareBtnTextColors2[i] * tint;
+        }
+    }
+
+    private IEnumerator BrightenShareButton()
+    {
+        float elapsed = 0f;
+        while (elapsed < SHARE_BTN_BRIGHTEN_TIME)
+        {
+            TintShareButton(Color.Lerp(shareBtnDimTint, Color.white, elapsed / SHARE_BTN_BRIGHTEN_TIME));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        TintShareButton(Color.white);
+    }
+
     void GetShareKey()
     {
         // Sets AdmobPopupCheck before the share request starts.
